TreeNodeOldItem has four constructors, and the three shorter ones each repeat the whole argument list of the full constructor, one argument per line. Each of them spells out the same eight leading arguments and differs only in which trailing values it passes as null. That makes the class long and hard to check: a reordered or added parameter has to be fixed in three places. Construction should read as a simple chain in which each overload only adds what it lacks. Every existing call must keep producing exactly the node it produces today.

Today the class has one full constructor taking fourteen arguments and three convenience overloads. The first has no id, images or counts. The second adds only the id. The third adds the id plus the success and remaining counts. Each overload forwards straight to the full constructor. It writes out type, title, level, indentationDefaultSize, parentsIds, isSelectionOptional, textColor and textSelectedColor again, then a run of null, id, success and remaining values, then false. That comes to about seventeen lines of forwarding per overload, and almost all of them are the same in all three.

The duplication is not cosmetic. The three lists differ only in their tail, and the tails are positional nulls. In the first overload it is five nulls in a row, and its trailing whitespace is not even the same on each line. Checking that the right null lands on imageCollapsed and not on success means counting lines. If the full constructor ever gains or reorders a parameter, all three lists have to be mended in step.

The overloads already form a natural ladder. Each one is its longer neighbour plus one group of arguments set to null. The first is the second with id null. The second is the third with success and remaining null. Only the third needs to reach the full constructor, passing null for both images and false for isPreselected. So I chain them: first to second, second to third, third to full. Each forwarding call then names only the one group it fills in. The shared leading arguments fit on two lines in place of eight. The values that reach the full constructor do not change, because every null and false that was there before still gets there, just through one or two extra hops.

I also considered collapsing the overloads into one constructor with optional parameters. That would change the public constructor signatures, and the node helper builds these items with positional calls, probably through more than one of these overloads. Optional parameters would also stop the overloads from being distinct constructors for any reflection-based or XAML-side use. Chaining keeps every signature exactly as it is and only changes the bodies, so it is the safer simplification.

A second, smaller piece of the same clean-up is where Children is created. At the moment the full constructor ends with a comment saying Children is created for both types, then assigns a new ObservableCollection. The property is declared with a private setter only so that this one line can assign it. Moving the creation into a property initializer lets the property become get-only. It says right where Children is declared that it is never null.

I checked the ordering. In a chain of this(...) calls, C# runs instance initializers only in the constructor that does not chain further, which is the full one, and before its body. So Children is still created exactly once per node. The body never reads Children, so creating it before the switch rather than after cannot change anything. No code outside the class can use a private setter, so dropping it breaks no caller. The view code that checks Children != null and iterates it still compiles and still sees an empty collection to begin with.

The header comment currently says the shorter constructors pass null images and counts and false for isPreselected to the full one. After the chaining that is no longer literally how it works, so I reword it: each overload supplies null for the group it lacks and delegates to the next longer one, and only the third reaches the full constructor with null images and false. I also note there that Children is created with the node. The per-overload summaries stay true as written. The first still has no id, images or counts, the second still adds only the id, and the third still adds the id and counts without images.

Two examples show the behaviour is unchanged. Take the first overload with TreeNodeOldType.Selectable, title "North", level 2 and indentationDefaultSize 20. Today the arguments arrive in the full constructor as id null, both images null, both counts null and isPreselected false. After the chain they arrive the same way, by way of the second and third overloads. Either way Indentation is 40, Id is null, Title is "North", Expanded is true, Selected is false, both counts are null and ImageCurrent is null.

Now take the third overload with TreeNodeOldType.Expandable, title "Region", isSelectionOptional false, and counts "5" and "3". Today and after the change alike, Title becomes "* Region", Id becomes string.Empty, Expanded is false and the counts are dropped. ImageCurrent is null because both images arrive as null.

A test should build one node through each of the four constructors, for both node types. It should assert Id, Title, Expanded, Selected, the two counts, IsSelectionOptional, Indentation and ImageCurrent. That pins down the nulls and the false now travelling through the chain. It should also assert that Children is a non-null, empty collection, and that a child added to it is seen by a second read. That confirms the property still returns the same collection instance and does not create a fresh one on each get.

@@ -1,9 +1,11 @@
 /*
  * Builds one node of a tree whose nodes are indented by a computed size and whose expandable nodes
- * switch between collapsed and expanded images. Shorter constructors pass null images and counts
- * and isPreselected false to the full one, which sets the shared fields and then the type-specific
- * ones in a switch. For expandable nodes isPreselected sets the expanded state, while for
- * selectable ones it sets the selection. Children is an observable collection, so a view bound to
+ * switch between collapsed and expanded images. Each shorter constructor supplies null for the one
+ * argument group it lacks (the id, then the counts) and delegates to the next longer one, so only
+ * the third passes null images and isPreselected false to the full one, which sets the shared
+ * fields and then the type-specific ones in a switch. For expandable nodes isPreselected sets the
+ * expanded state, while for selectable ones it sets the selection. Children is created with the
+ * node as an observable collection, so a view bound to
  * it sees child nodes being added or removed.
  */
 using System.Collections.Generic;
@@ -27,24 +29,9 @@
                             IList<string> parentsIds,
                             bool isSelectionOptional,
                             Color textColor,
-                            Color textSelectedColor
-                            )
-                            : 
-                            this(type,
-                            title,
-                            level,
-                            indentationDefaultSize,
-                            parentsIds,
-                            isSelectionOptional,
-                            textColor,
-                            textSelectedColor,
-                            null, 
-                            null,
-                            null, 
-                            null, 
-                            null,
-                            false
-                            )
+                            Color textSelectedColor)
+                            : this(type, title, level, indentationDefaultSize, parentsIds,
+                                   isSelectionOptional, textColor, textSelectedColor, null)
         {
         }
 
@@ -60,22 +47,8 @@
                             Color textColor,
                             Color textSelectedColor,
                             string id)
-                            : 
-                            this(type,
-                            title,
-                            level,
-                            indentationDefaultSize,
-                            parentsIds,
-                            isSelectionOptional,
-                            textColor,
-                            textSelectedColor,
-                            id, 
-                            null, 
-                            null, 
-                            null, 
-                            null,
-                            false
-                            )
+                            : this(type, title, level, indentationDefaultSize, parentsIds,
+                                   isSelectionOptional, textColor, textSelectedColor, id, null, null)
         {
         }
 
@@ -93,22 +66,9 @@
                             string id,
                             string success,
                             string remaining)
-                            : 
-                            this(type,
-                            title,
-                            level,
-                            indentationDefaultSize,
-                            parentsIds,
-                            isSelectionOptional,
-                            textColor,
-                            textSelectedColor,
-                            id, 
-                            null, 
-                            null, 
-                            success, 
-                            remaining,
-                            false
-                            )
+                            : this(type, title, level, indentationDefaultSize, parentsIds,
+                                   isSelectionOptional, textColor, textSelectedColor, id,
+                                   null, null, success, remaining, false)
         {
         }
 
@@ -165,9 +125,6 @@
                     Selected = isPreselected;
                     break;
             }
-
-            // Created for both types, so Children is never null.
-            Children = new ObservableCollection<TreeNodeOldItem>();
         }
 
         public string Id { get; }
@@ -182,7 +139,10 @@
         public Color TextColor { get; set; }
         public Color TextSelectedColor { get; set; }
         public IList<string> ParentsIds { get; }
-        public ObservableCollection<TreeNodeOldItem> Children { get; private set; }
+        /// <summary>
+        /// Created with the node for both types, so Children is never null.
+        /// </summary>
+        public ObservableCollection<TreeNodeOldItem> Children { get; } = new ObservableCollection<TreeNodeOldItem>();
         public int Level { get; }
         /// <summary>
         /// Settable, so the offset can be changed after construction while Level stays fixed.
